When a correct item is dropped, it jumps onto the zone and disappears in the same instant, so the player never sees it land. Let designers set a short glide onto the zone before the item is hidden. Scenes that leave this unset must behave as they do today.

When the item's text reads true, OnDrop assigns the zone's anchoredPosition to the item and switches off its Image on the very next line. Both happen before a frame is drawn, so the move has no visual effect: the picture just vanishes from wherever the finger let go. The position is right, but it is reached at the moment nothing is left to see.

I want a duration in seconds on the zone, editable in the inspector and zero by default, and a small coroutine that moves the item and hides it on arrival. DOTween is already imported and could drive the move, but hiding has to wait for the end of the movement, and a coroutine keeps the two steps in plain order. It also covers the unset case without a second branch: Unity runs a coroutine up to its first yield inside StartCoroutine, so with a duration of zero the loop is never entered and the item is placed and hidden before the call returns, ahead of the correct-sound handling, as now.

Take an item released at (0, 0) with the zone at (200, 100). Today it is at (200, 100) with its Image disabled as soon as those two lines have run. With the duration at 0 the result is the same. With 0.5 it starts at (0, 0) still visible, is at (100, 50) once 0.25 seconds have accumulated, and when the loop ends it is set to exactly (200, 100) and hidden. The final assignment matters because frame times rarely add up to the exact duration. A negative value behaves like zero.

The dragged items read _onDrop to learn whether the drop was accepted, so that signal should not wait for the glide, and the sound should not either. The controller probably moves on once the correct sound has played, so the duration should stay shorter than that sound; otherwise a late hide could touch an item already prepared for the next question. That still has to be checked against the controller. A test should pin that a zero duration places and hides the item within OnDrop, and that a positive one keeps the Image enabled until the item reaches the zone.

@@ -2,8 +2,10 @@
  * Acts as the drop zone of the drag-and-drop round and judges each dropped item by the text of its
  * first child. An item whose text reads true in any letter case is snapped onto the zone, hidden,
  * and its correct sound started; any other item starts the wrong sound and sets the controller's
- * checkNuaDiem flag.
+ * checkNuaDiem flag. With snapDuration above zero the correct item glides to the zone and is hidden
+ * on arrival.
  */
+using System.Collections;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -13,6 +15,21 @@
     public static PlaceDropGameKeoTha instance;
     [HideInInspector]
     public bool _onDrop;
+    // Seconds a correct item takes to glide onto the zone; 0 places and hides it at once.
+    public float snapDuration = 0f;
+
+    IEnumerator SnapThenHide(RectTransform item, Image image)
+    {
+        Vector2 from = item.anchoredPosition;
+        Vector2 to = GetComponent<RectTransform>().anchoredPosition;
+        for (float t = 0f; t < snapDuration; t += Time.deltaTime)
+        {
+            item.anchoredPosition = Vector2.Lerp(from, to, t / snapDuration);
+            yield return null;
+        }
+        item.anchoredPosition = to;
+        image.enabled = false;
+    }
 
 
     void Awake()
@@ -43,8 +60,7 @@
         {
             if (eventData.pointerDrag.gameObject.transform.GetChild(0).GetComponent<Text>().text.ToLower() == "true")
             {
-                eventData.pointerDrag.GetComponent<RectTransform>().anchoredPosition = GetComponent<RectTransform>().anchoredPosition;
-                eventData.pointerDrag.GetComponent<Image>().enabled = false;
+                StartCoroutine(SnapThenHide(eventData.pointerDrag.GetComponent<RectTransform>(), eventData.pointerDrag.GetComponent<Image>()));
 
 
                 if (GameKeoThaController.instance.cortinTrueSound != null)
